When a player says the box coins came out wrong, or that the triple offer did nothing, the panel leaves no trace to check. A tap on the ad button with no ad ready vanishes silently, an ad that ends without a reward is ignored without a word, and the payout goes out with no record of amount, rate or what closed the panel. We want the log to tell the story of each open: what was rolled and from which values, how ad taps and results went, and what was paid and why. Rewards and panel behaviour must stay as they are.

The panel makes a decision that costs or gives the player coins, and it makes it quietly. On open it computes m_Reward from baseCutValue, preistgeFactor and rateNum and sets m_Rate to 1. On hide completion it sends EventID.OnGetBoxMoney with those two values. Between those points the rate can become 3, a tap can go nowhere, or an ad can end without a reward, and none of these writes anything. If the balance afterwards looks wrong, these lines offer nothing to compare it with.

The weakest spot is the ad button. Its listener asks AdsIsReadyByName and only acts when the answer is true. There is no other branch, and the comment above it says outright that the tap does nothing. To the player that is a dead button, and to us it is indistinguishable from a tap that never arrived. The result handler has the same shape: it acts only when isShowSuccess and isRewardSuccess are both true, so a failed show and a skipped ad both disappear.

I want one line per meaningful step and not a general trace. The steps that explain a payout are the roll, each ad tap, each ad result and the payout itself. That is a handful of lines per open, triggered by user actions and never by a frame update, so I see no need for a switch to turn them off. Ordinary steps go out through Debug.Log. Steps where something did not go as offered go out through Debug.LogWarning, so they stand out when the console is filtered.

For the roll I log the inputs along with the product. The comment there gives a handy example: a cut value of 6, a prestige factor of 1 and a rateNum of 450 give 1800. Today that open leaves no output at all. With the change it writes "[BoxRewardMoney] open: base reward 1800 from cut value 6, prestige factor 1, roll 450", which lets someone redo the sum by hand and see at once which factor is off. Logging m_Reward alone would only confirm that a number looks odd.

A reward that is zero or negative deserves its own warning. The formula is a plain product, so a cut value or prestige factor of 0 makes the whole reward 0, and the panel would still offer to triple it. Those two factors probably come from table lookups keyed by the player's food value level and prestige level, so the warning names both levels. I do not correct the reward, because choosing a fallback amount is a balancing decision and not diagnostics.

The payout line needs more than amount and rate, because rate 1 can mean several things: the player declined, the ad was never ready, or the ad ran without granting a reward. I therefore keep a little state for the current open: what first asked for the hide, how many ad taps there were, how many found no ad, and when the panel opened. Scattered lines could in principle be stitched together to give the same answer, but a single summary survives a noisy log much better.

Take the same 1800 roll, and a player who taps the ad button twice with no ad ready and then declines after 7.5 seconds. Under the present lines, the event goes out with 1800 and rate 1 and nothing is written. Under the new ones there are two warnings about ignored taps, and then a line ending in "base reward 1800, rate 1, hide cause no-thanks, open 7.5s, ad taps 2, no ad ready 2". The event still carries 1800 and 1. If instead the ad grants its reward, the payout line shows rate 3 and rewarded ad as the cause.

The hide cause is recorded once and not overwritten. Both the no-thanks button and a rewarded ad call HideSelfWithAnim, and the name suggests an animation runs before OnPanelHideComplete, so a second request could probably arrive in that window. Keeping the first cause and warning about the second makes such an overlap visible. I deliberately do not block the second call: whether the base class tolerates it still has to be checked, and suppressing it would change behaviour under the cover of a logging task.

A cause can also be missing altogether when the hide completes, if something other than these two routes closed the panel. The coins are sent in that case too, as they are now, and the log adds a warning that neither the no-thanks button nor a rewarded ad asked for the hide. All of this state is reset where the reward is rolled, next to the existing reset of m_Rate, so one open cannot lend its counts or cause to the next one.

Order matters at the payout. I write the line before the Send call and not after it, because listeners of OnGetBoxMoney may run straight away, and if one of them throws, a line placed after the call would never appear. The drawback is that the line says what is about to be sent, not that it was received, which is all this panel can honestly claim anyway. The arguments to Send stay m_Reward and m_Rate, in the same order.

The elapsed time comes from Time.realtimeSinceStartup and not from scaled game time, since a rewarded ad may well pause the game and scaled time would then hide the wait. Formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. m_Reward is a double and can carry a fraction, and a device set to a comma decimal would otherwise print it differently from the next device, which makes the lines awkward to search. Two small helpers hold the prefix, the culture and the severity, and they pass the panel itself as the log context.

Nothing outside has to follow. The main game panel opens this one by its UIID with no further arguments, and that call gets the same panel with the same rewards. The comment on the ad listener does need mending, because a tap with no ad ready no longer does literally nothing. Apart from that log line it still has no effect: no sound is played from that branch and no ad is requested.

A test should pin down the payout first: the event carries the same reward and rate as before, 1 after declining and 3 after a rewarded ad. After that, it can use LogAssert from Unity's test framework to expect a warning for a tap with no ad ready, a warning for a result with either success flag false, and the right cause and counts in the payout line. A second open after a rewarded one should start again with zero taps and no cause. The zero-reward case is worth one check as well, confirming that the warning appears and that the 0 is still sent unchanged.

@@ -9,6 +9,7 @@
 using Ixberex;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,20 @@
         /// </summary>
         int m_Rate = 1;
         double m_Reward;
+
+        const string LOG_TAG = "[BoxRewardMoney] ";
+
+        /// <summary>
+        /// What first asked for the hide in the current open, null until then. Only used in logs.
+        /// </summary>
+        string m_HideCause;
+        /// <summary>
+        /// Ad button taps in the current open, and how many of them found no ad ready. Only used
+        /// in logs.
+        /// </summary>
+        int m_AdTapCount;
+        int m_AdNotReadyCount;
+        float m_OpenTime;
         
 
         protected override void OnUIInit()
@@ -52,16 +67,23 @@
 
             m_NoThxBtn.onClick.AddListener(() =>
             {
+                MarkHideCause("no-thanks");
+
                 SendEvent<EventID>(EventID.OnNoThxBtnClicked);
 
                 HideSelfWithAnim();
             });
 
-            // With no ad ready, the tap does nothing; otherwise the result goes to OnAdComplete.
+            // With no ad ready, the tap only leaves a warning in the log; otherwise the result
+            // goes to OnAdComplete.
             m_AdMoneyRateBtn.onClick.AddListener(() =>
             {
+                m_AdTapCount++;
+
                 if (TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
                 {
+                    LogInfo("ad tap {0}: ad ready, showing it", m_AdTapCount);
+
                     TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
 
                     AdDisplayer.Builder()
@@ -70,6 +92,11 @@
                         .SetPlacementID("MainReward")
                         .Show("BoxMoneyRate");
                 }
+                else
+                {
+                    m_AdNotReadyCount++;
+                    LogProblem("ad tap {0}: no ad ready, tap ignored", m_AdTapCount);
+                }
             });
         }
 
@@ -95,6 +122,23 @@
             // For example, a cut value of 6, a prestige factor of 1 and a rateNum of 450 give 6 /
             // 1.5 * 1 * 450 = 1800 base coins.
             m_Reward = baseCutValue / 1.5 * preistgeFactor * rateNum;
+
+            // The log state belongs to one open, so it starts afresh with each roll.
+            m_HideCause = null;
+            m_AdTapCount = 0;
+            m_AdNotReadyCount = 0;
+            m_OpenTime = Time.realtimeSinceStartup;
+
+            LogInfo("open: base reward {0} from cut value {1}, prestige factor {2}, roll {3}",
+                m_Reward, baseCutValue, preistgeFactor, rateNum);
+            if (m_Reward <= 0)
+            {
+                LogProblem("open: base reward {0} is not positive, food value level {1}, prestige level {2}",
+                    m_Reward,
+                    TSingleton<GameDataMgr>.S.GetPlayerInfoData().foodValuelLevel,
+                    TSingleton<GameDataMgr>.S.GetPlayerInfoData().prestigeLevel);
+            }
+
             // Reset on each open so a rate tripled in a previous open is not reused.
             m_Rate = 1;
 
@@ -106,7 +150,16 @@
             base.OnPanelHideComplete();
 
             // This runs after every hide, whether from no-thanks or from the ad, so the reward is
-            // always sent, scaled by m_Rate.
+            // always sent, scaled by m_Rate. It is logged before the send, so the payout can be
+            // traced even if a listener throws.
+            LogInfo("payout: base reward {0}, rate {1}, hide cause {2}, open {3:F1}s, ad taps {4}, no ad ready {5}",
+                m_Reward, m_Rate, m_HideCause ?? "unknown",
+                Time.realtimeSinceStartup - m_OpenTime, m_AdTapCount, m_AdNotReadyCount);
+            if (m_HideCause == null)
+            {
+                LogProblem("payout: neither no-thanks nor a rewarded ad asked for this hide");
+            }
+
             TSingleton<EventSystem>.S.Send(EventID.OnGetBoxMoney,
                            m_Reward, m_Rate);
 
@@ -115,6 +168,9 @@
 
         void OnAdComplete(bool isShowSuccess, bool isRewardSuccess, bool isClick, string rewardId)
         {
+            LogInfo("ad result: shown {0}, rewarded {1}, clicked {2}, reward id {3}",
+                isShowSuccess, isRewardSuccess, isClick, rewardId ?? "none");
+
             if (isShowSuccess && isRewardSuccess)
             {
 
@@ -124,9 +180,40 @@
                 // Set before hiding, so the event sent on hide completion carries the tripled
                 // rate.
                 m_Rate = 3;
+                MarkHideCause("rewarded ad");
 
                 HideSelfWithAnim();
             }
+            else
+            {
+                LogProblem("ad result: no reward earned, rate stays {0}", m_Rate);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first cause of a hide for the payout log and warns about any later one. It
+        /// does not stop the later hide.
+        /// </summary>
+        void MarkHideCause(string cause)
+        {
+            if (m_HideCause != null)
+            {
+                LogProblem("hide asked for by {0}, already started by {1}", cause, m_HideCause);
+                return;
+            }
+
+            m_HideCause = cause;
+        }
+
+        // The invariant culture keeps decimals alike in logs from all devices.
+        void LogInfo(string format, params object[] args)
+        {
+            Debug.Log(LOG_TAG + string.Format(CultureInfo.InvariantCulture, format, args), this);
+        }
+
+        void LogProblem(string format, params object[] args)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format(CultureInfo.InvariantCulture, format, args), this);
         }
 
         IEnumerator ShowNoThanksBtn()
